An indexed attachment item that has already read its thumbnail or text keeps returning that value for as long as anything still references it, even after the attachment has been indexed again. Whether a reader sees the new data then depends on when the garbage collector happens to run. Callers that know the stored attachment has changed need a public `DiscardLoadedValues()` on the item, after which the next read of `Thumbnail` and `Content` comes from the repository. A read already in progress on another thread must not bring the old value back. Without that call, everything behaves as it does now.

The item fetches its thumbnail and text from the owning repository on first read and then holds each through a `WeakReference`, in the two fields `thumbnailCache` and `contentCache`. That is a good way to limit memory, because a collected value is simply loaded again. It is a poor way to notice change. The only thing that makes an item forget a value today is the garbage collector, and the collector knows nothing about whether the stored attachment has moved on.

A concrete case shows it. Say an item with id 42 loads a thumbnail of bytes 1, 2, 3, 4 and a view keeps that array on screen. The attachment is then indexed again and the stored thumbnail becomes 5, 6. Under the present lines the next read of `Thumbnail` finds `cache.Target` alive and returns 1, 2, 3, 4, and it goes on doing so until the view lets go and a collection runs. If nobody held the array, the same read might return 5, 6. The text has the same problem, since `Content` also goes by whether its target is still alive.

What is missing is a way for the caller that knows about the change to say so. I add a public method, `DiscardLoadedValues`, that makes the item forget both values. In the example, calling it after the second indexing makes the next read return 5, 6 whether or not the view still holds the old array. Without the call the read still returns 1, 2, 3, 4 while that array is alive, so existing users see no difference.

The obvious implementation is to set the two existing fields to null, but that leaves a hole. Suppose one thread enters the `Thumbnail` getter, finds nothing usable and starts loading the old bytes. Another thread indexes the attachment and discards. The first thread then finishes and assigns its fresh `WeakReference` to `thumbnailCache`, and the old bytes are back as though nobody had asked. The discard would work most of the time and fail exactly when the item is busy.

So I move both weak references into one small private object, `LoadedValues`, and let the item point at the current one. Each getter picks that object up once at its start, and both looks in it and stores into it. Discarding replaces the object with an empty one. A late load then writes into an object the item no longer points at, so later reads never see it. The thread that was loading may still return the old value to its own caller, which is reasonable because its read began before the discard, and I say so in the remarks on the method.

I considered a lock around loading and discarding instead. It would close the same hole, but it would make every reader wait on a repository call, and a discard would have to wait for a slow thumbnail too. A version counter checked before storing would also need care, because the check and the assignment are two steps. Swapping a single reference avoids both, and marking the field `volatile` means a getter that starts after the swap picks up the new object. The price is one extra small object per item, created with the item even if nothing is ever read.

The rest of the getters' behaviour should not move. Text that comes back null is still not remembered, because the `value != null` test stays in front of the assignment. The thumbnail reference is still created only after `stream.ToArray()` has succeeded, inside the same `try`. The method loads nothing itself, so it is cheap to call on many items, and arrays or strings already handed out are left alone. The repository creates these items by passing itself and an id to the constructor, and that signature does not change.

Two comments need to follow. The description at the top of the file presents collection as the only way a value is dropped, so it should mention the explicit route as well. The comment above the thumbnail condition explains when a load happens, and it should count from the last discard.

For tests, I would use a repository whose stored values can be switched and keep a strong reference to the first result, so that collection plays no part. One test reads, switches, reads again and expects the old value, then discards and expects the new one, for both properties. Another blocks a thumbnail load halfway, discards and switches the stored bytes, lets the load finish, and checks that the following read returns the new bytes. The second is the one that would fail with the simpler approach of clearing two fields, so it matters most.

@@ -1,7 +1,9 @@
 /*
  * Extends the indexed attachment item so that its thumbnail and text are fetched from the owning
  * repository on first read. Both values are then held only through weak references, so the garbage
- * collector can reclaim them and the next read loads them again.
+ * collector can reclaim them and the next read loads them again. A caller that knows the stored
+ * attachment has changed can drop both values at once with DiscardLoadedValues, without waiting
+ * for a collection.
  */
 using RenriVel.Storage.Data;
 using RenriVel.Streams;
@@ -13,12 +15,29 @@
     public class IndexedAttachmentRepositoryItemWithThumbnail : IndexedAttachmentRepositoryItem
     {
         private readonly DbIndexedAttachmentRepository store;
-        private WeakReference? thumbnailCache;
-        private WeakReference? contentCache;
+        // Both weak references live in one object, so that a discard replaces them in a single
+        // assignment. A getter reads from and stores into the object it picked up at its start.
+        private volatile LoadedValues loaded = new LoadedValues();
 
         public IndexedAttachmentRepositoryItemWithThumbnail(DbIndexedAttachmentRepository store, ulong oid) : base(oid)
         {
             this.store = store;
+        }
+
+        /// <summary>
+        /// Forgets the thumbnail and text loaded so far, so that the next read of
+        /// <see cref="Thumbnail"/> and <see cref="Content"/> asks the repository again. Call it
+        /// once the stored attachment has changed; otherwise the old values can be returned for as
+        /// long as anything still references them.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is loaded here, and values already handed out are left as they are. A read in
+        /// progress on another thread may still return the old value to its own caller, but does
+        /// not bring it back for later reads.
+        /// </remarks>
+        public void DiscardLoadedValues()
+        {
+            loaded = new LoadedValues();
         }
 
         public override byte[] Thumbnail
@@ -26,10 +45,11 @@
             get
             {
                 byte[]? data = null;
-                var cache = thumbnailCache;
-                // Loads when nothing was cached or the cached array has been collected; the
-                // assignment inside the condition captures a live array, so the store is not
-                // queried.
+                var held = loaded;
+                var cache = held.Thumbnail;
+                // Loads when nothing was cached since the last discard or the cached array has been
+                // collected; the assignment inside the condition captures a live array, so the
+                // store is not queried.
                 if (cache == null || (data = cache.Target as byte[]) == null)
                 {
                     var tmp = store.LoadThumbnail(Oid);
@@ -42,7 +62,7 @@
                             using (var stream = new ScatteredMemoryStream(tmp))
                             {
                                 data = stream.ToArray();
-                                thumbnailCache = new WeakReference(data);
+                                held.Thumbnail = new WeakReference(data);
                             }
                         }
                         catch
@@ -58,7 +78,8 @@
         {
             get
             {
-                var cache = contentCache;
+                var held = loaded;
+                var cache = held.Content;
                 if (cache != null)
                 {
                     var result = cache.Target as string;
@@ -73,11 +94,21 @@
                 // read.
                 if (value != null)
                 {
-                    contentCache = new WeakReference(value);
+                    held.Content = new WeakReference(value);
                 }
 
                 return value;
             }
         }
+
+        /// <summary>
+        /// The values loaded since the last discard. A load that finishes after a discard stores
+        /// into the replaced object, which no later read looks at.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            public WeakReference? Thumbnail;
+            public WeakReference? Content;
+        }
     }
 }
